Generating a queue report stops at problems it should be explaining. If no message row is selected, a queue's cell is missing from the contract, or a patient's data cannot be found, the user only gets the general generation error. A queue without an evaluation hides its patients' problems until the next attempt, and missing-ID errors repeat without saying which queue they concern. One click should list everything to correct: missing cells, evaluations, patient data and patient IDs. Each patient should appear once per queue, with the queue and the affected terms. Valid messages must generate as before.

The generate handler takes the current grid row, walks through the queues of that message and collects errors in a list of ValidationResult. The idea is sound, because the user should see what to correct before a report is produced. The weakness is that several quite ordinary data problems never reach the list. They surface as exceptions, and the catch turns each of them into the same general text, "Błąd podczas generowania sprawozdania", whatever actually went wrong.

The first such case is the row itself. The handler casts itemsGrid.CurrentItem to NfzQueuesMessage. A null passes through that cast and fails a moment later, when message.Queues is read, while a row of another type fails in the cast. Either way the user learns that generation failed, not that nothing was chosen. Using "as" with a single null test covers both situations, and I can answer with an error that asks for a row to be selected.

The second case is the cell. The check calls First on _contract.Cells, and First throws when no cell has the queue's CellID. One queue that points at a cell absent from the contract therefore ends the whole check, and anything already found in earlier queues is lost with it. That is the worst outcome for a check whose purpose is to gather problems, so a missing cell has to become one entry among the others.

The third case is the patient lookup. The loop indexes nfzPatient with it.PatientId, and the comment beside it already admits that this throws when there is no entry. The lookup is probably a dictionary loaded for the whole queue just before the loop, so ContainsKey is the natural question to ask first. A patient without an entry then gets an error of their own, and the remaining patients are still examined.

Besides the exceptions there is the continue after a missing evaluation. It skips the patient checks for that queue, so the user completes the evaluation, clicks again and only then finds out about the identifiers. Nothing in the patient check depends on the evaluation, so I can drop the continue and let the loop body go on. The evaluation condition and its text both stay as they are.

For the cell I want to tell three states apart: no cell, a cell with ToKolce set, and a cell without it. Projecting ToKolce to a nullable bool and taking FirstOrDefault gives exactly that. No value means the cell is absent, true means the evaluation is not required, and false leads into the existing evaluation check. When several cells match, the first one still decides, as it does with First. If the cell is absent I do not also demand an evaluation, because without the cell there is no telling whether the queue is exempt.

The patient errors also need a location. Today the text holds only the patient's name, and one error is added for every item that lacks an identifier. The identifier is taken as of the item's term start, so the term matters: the same patient may have a number for one date and none for another. Adding the queue title and the terms concerned tells the user where to look and for which dates.

With terms in the text, one line per item becomes needlessly long-winded, so I group the filtered items by PatientId inside each queue. The filter on DeletedDate stays as it is, including the first day of the message month as the cutoff. GroupBy keeps groups in order of first appearance, so the order of patients in the list still follows the queue. Grouping by name would be simpler to print, but it would merge two different patients who share a name, which I must not do.

Take a queue called Poradnia A in a message for March 2016, with patient P holding two terms, 2016-03-10 and 2016-04-02, and no identifier for either. The present lines add "Brak numeru identyfikacyjnego pacjenta P" twice, word for word the same. The new lines add one entry: "Brak numeru identyfikacyjnego pacjenta P (kolejka : Poradnia A, terminy : 2016-03-10, 2016-04-02)". If P does have a number on the second date, only 2016-03-10 is named.

Now take a message with two queues, where the first points at a cell the contract lacks and the second has no evaluation. At present First throws on the first queue and the second one is never looked at, so the user sees only the general error. Afterwards the list holds "Kontrakt nie zawiera komórki przypisanej do kolejki : ..." for the first queue and the unchanged evaluation text for the second, along with any patient problems from either of them.

I considered moving each kind of check into its own method that walks all the queues. That would group the errors by kind and break the present order, in which everything about one queue stands together, and that order is what helps someone working through the queues one at a time. So I keep the single loop and move out only the small repeated parts: building an error, testing whether an identifier has a number, and printing the terms. The texts become constants side by side, which makes their placeholders easy to compare.

The edge cases are mostly about dates. An item may perhaps have no term start, so the helper that prints terms accepts a nullable date and writes "bez daty" for an empty one. Two items with the same term date produce that date once, since repeating it tells the user nothing. A message without a year or month still skips the patient checks. Whether such a message should be refused is a separate decision, and refusing it could block reports that generate today.

Nothing changes for the host. QueueMessages assigns its loadData method to OnListChanged, and neither the delegate nor the field is touched, so the list reloads under the same condition as before. A message that has no errors today gains none, because every new error stands where the present lines would throw. Unexpected failures, such as an unassigned contract, still go to the catch with its existing text.

Tests should pin down a missing row, a queue without a cell followed by a queue with other faults, and a queue that lacks both an evaluation and a patient number, which must yield both errors. They should also cover a patient absent from the lookup, a patient with two terms of which only one lacks a number, and two patients with the same name, who must remain two entries. Finally, a fully correct message must still yield an empty list. The handler is private and shows dialogs, so these checks probably have to be made through the window at first.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF list of monthly queue messages whose row buttons carry the message version number in
  * their Tag; the handlers use it to preview, show XML, save or email a stored file. The generate
- * button validates the current row's queues and patients, then opens the generation dialog. After
+ * button checks all queues and patients of the current row and lists every problem it finds, with
+ * the queue it concerns; the generation dialog opens only when there are no problems. After
  * a successful generation it calls OnListChanged so the host can reload the list. Contract must be
  * assigned before the generate, save or email handlers run, because they read it directly.
  */
@@ -53,6 +54,31 @@
             set { _contract = value; }
         }
 
+        /// <summary>
+        /// Shown when the grid has no current message row.
+        /// </summary>
+        private const string NoMessageError = "Nie wybrano komunikatu. Zaznacz na liście wiersz, dla którego ma powstać sprawozdanie.";
+
+        /// <summary>
+        /// {0} - queue title.
+        /// </summary>
+        private const string MissingCellError = "Kontrakt nie zawiera komórki przypisanej do kolejki : {0}";
+
+        /// <summary>
+        /// {0} - queue title.
+        /// </summary>
+        private const string MissingEvaluationError = "Brak przeprowadzonej oceny listy oczekującej dla kolejki : {0}";
+
+        /// <summary>
+        /// {0} - patient name, {1} - queue title, {2} - terms of the patient in that queue.
+        /// </summary>
+        private const string MissingPatientError = "Nie znaleziono danych pacjenta {0} (kolejka : {1}, terminy : {2})";
+
+        /// <summary>
+        /// {0} - patient name, {1} - queue title, {2} - terms for which the number is missing.
+        /// </summary>
+        private const string MissingPatientIdError = "Brak numeru identyfikacyjnego pacjenta {0} (kolejka : {1}, terminy : {2})";
+
         public QueueMessagesItems()
         {
             InitializeComponent();
@@ -83,7 +109,9 @@
         }
 
         /// <summary>
-        /// Metoda do generowania sprawozdania z kolejek
+        /// Metoda do generowania sprawozdania z kolejek.
+        /// Przed generowaniem sprawdzane są wszystkie kolejki i pacjenci komunikatu,
+        /// a znalezione błędy są pokazywane razem.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -95,24 +123,39 @@
                 // click does nothing more here.
                 if (!VisitMessages.ActivateFullNfzWindowShow(NfzMessagesDialog.SelectedContractDelegate().Institute.Code))
                 {
-                    // The row with grid focus is the one generated; a null or non-message row
-                    // throws and is reported by the catch.
-                    var message = (NfzQueuesMessage)itemsGrid.CurrentItem;
+                    // The row with grid focus is the one generated; without a message row the
+                    // user is asked to select one.
+                    var message = itemsGrid.CurrentItem as NfzQueuesMessage;
                     List<ValidationResult> result = new List<ValidationResult>();
+                    if (message == null)
+                    {
+                        AddError(result, NoMessageError);
+                        MpValidationDialog.ShowValidationDialog(result);
+                        return;
+                    }
                     foreach (var queue in message.Queues)
                     {
-                        // First throws if the contract has no cell with this CellID. Queues whose
-                        // cell has ToKolce set skip the evaluation requirement.
-                        if (!_contract.Cells.First(c => c.CellId == queue.CellID).ToKolce)
+                        // Null means that the contract has no cell with this CellID.
+                        bool? toKolce = _contract.Cells
+                            .Where(c => c.CellId == queue.CellID)
+                            .Select(c => (bool?)c.ToKolce)
+                            .FirstOrDefault();
+                        // Without the cell it is unknown whether an evaluation is required, so
+                        // only the missing cell is reported. Queues whose cell has ToKolce set
+                        // skip the evaluation requirement.
+                        if (!toKolce.HasValue)
+                        {
+                            AddError(result, MissingCellError, queue.QueueTitle);
+                        }
+                        else if (!toKolce.Value)
                         {
                             // Needs an evaluation for the message's own year and month with a
                             // positive ID; any other evaluation does not count.
                             if (!queue.Evaluations.Any(ev => ev.Year == message.Year && ev.Month == message.Month && ev.ID > 0))
                             {
-                                result.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = string.Format("Brak przeprowadzonej oceny listy oczekującej dla kolejki : {0}", queue.QueueTitle) });
-                                // Skips the patient ID checks for this queue, so such a queue
-                                // yields just this one error.
-                                continue;
+                                // The patients of this queue are still checked below, so one click
+                                // shows everything there is to correct.
+                                AddError(result, MissingEvaluationError, queue.QueueTitle);
                             }
                         }
                         // Patient IDs are checked only when the message has both year and month,
@@ -127,16 +170,30 @@
                             // Keeps items not deleted, or deleted on or after the 1st of the
                             // message month. For a March 2016 message, an item deleted 2016-02-20
                             // is skipped, one deleted 2016-03-05 is checked.
-                            foreach (var it in items.Where(it => it.DeletedDate == null || it.DeletedDate.Value >= new System.DateTime(message.Year.Value, message.Month.Value, 1)))
+                            // Items are grouped by patient, so each patient gives at most one
+                            // error per queue, however many terms are affected.
+                            var checkedItems = items.Where(it => it.DeletedDate == null || it.DeletedDate.Value >= new System.DateTime(message.Year.Value, message.Month.Value, 1));
+                            foreach (var patientItems in checkedItems.GroupBy(it => it.PatientId))
                             {
-                                // Throws if the lookup returned no entry for this patient.
-                                var pat = nfzPatient[it.PatientId];
+                                var patientName = patientItems.First().PatientFullName;
+                                // The lookup may have no entry for this patient; the other
+                                // patients are still checked.
+                                if (!nfzPatient.ContainsKey(patientItems.Key))
+                                {
+                                    var allTerms = patientItems.Select(it => (System.DateTime?)it.TermStart);
+                                    AddError(result, MissingPatientError, patientName, queue.QueueTitle, FormatTerms(allTerms));
+                                    continue;
+                                }
+                                var pat = nfzPatient[patientItems.Key];
                                 // The main ID is taken as of the item's term start, so a patient's
                                 // ID may differ between terms.
-                                NfzPatient.PatientIDNumber id = pat.GetMainID(it.TermStart);
-                                if (id == null || string.IsNullOrEmpty(id.Value))
+                                var termsWithoutId = patientItems
+                                    .Where(it => !HasNumber(pat.GetMainID(it.TermStart)))
+                                    .Select(it => (System.DateTime?)it.TermStart)
+                                    .ToList();
+                                if (termsWithoutId.Count > 0)
                                 {
-                                    result.Add(new ValidationResult { LevelResult = ValidationResult.Level.Error, Message = string.Format("Brak numeru identyfikacyjnego pacjenta {0}", it.PatientFullName) });
+                                    AddError(result, MissingPatientIdError, patientName, queue.QueueTitle, FormatTerms(termsWithoutId));
                                 }
                             }
                         }
@@ -157,6 +214,45 @@
             {
                 ControlsManager.CatchException(exc, "Błąd podczas generowania sprawozdania");
             }
+        }
+
+        /// <summary>
+        /// Dodaje do listy błąd blokujący generowanie sprawozdania
+        /// </summary>
+        /// <param name="result">Lista uzupełniana o nowy błąd</param>
+        /// <param name="format">Treść błędu, jedna ze stałych tej klasy</param>
+        /// <param name="args">Wartości wstawiane do treści</param>
+        private static void AddError(List<ValidationResult> result, string format, params object[] args)
+        {
+            result.Add(new ValidationResult
+            {
+                LevelResult = ValidationResult.Level.Error,
+                Message = string.Format(format, args)
+            });
+        }
+
+        /// <summary>
+        /// Sprawdza, czy identyfikator pacjenta istnieje i ma wpisany numer
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool HasNumber(NfzPatient.PatientIDNumber id)
+        {
+            return id != null && !string.IsNullOrEmpty(id.Value);
+        }
+
+        /// <summary>
+        /// Zwraca daty terminów rozdzielone przecinkami, każdą tylko raz
+        /// </summary>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static string FormatTerms(IEnumerable<System.DateTime?> terms)
+        {
+            var texts = terms
+                .Select(term => term.HasValue ? term.Value.ToString("yyyy-MM-dd") : "bez daty")
+                .Distinct()
+                .ToArray();
+            return string.Join(", ", texts);
         }
 
         /// <summary>
